Working out which operand slots an instruction uses means calling the per-slot classifier five times and remembering that slots run from 0 to 4. Callers that want the whole picture, or only the number of slots in use, each have to write that loop and hard-code the slot count. The classifier should answer these whole-instruction questions directly, and the valid slot range should be stated once.

GetOperandKind answers for a single slot. It treats slot 4 specially, returning None unless the opcode byte is the extended opcode and the encoding is type three. For non-extended opcodes it dispatches slots 0 to 3 to per-slot tables and throws ArgumentOutOfRangeException for anything else. So the valid range 0..4 is implied by the shape of that dispatch. It appears nowhere as a value a caller can use. Anyone who wants every slot's kind, for a listing or for counting operands, has to know that range and loop over it themselves. Getting it wrong is easy: stopping at 3 silently misses the extra register slot of extended instructions, and going to 5 throws.

I want to state the slot count once as a constant, OperandSlotCount with value 5, next to the other opcode constants. I also want to add two whole-instruction helpers built on GetOperandKind. GetOperandKinds returns an array indexed by slot number, and CountUsedOperands returns how many slots are not None. I considered writing a separate classification path that walks the tables once per instruction. That would duplicate the ordering rules of the extended decision chain and the per-slot tables, and the two paths could drift apart. Looping over the existing single-slot entry point keeps one source of truth, and the cost is a handful of cheap byte comparisons. The constant is internal so that callers looping themselves can share the same bound.

The helpers pass through whatever GetOperandKind does. In particular, an extended instruction whose stored encoding fails validation, or whose condition is out of range, still raises InvalidDataException. That exception is raised at the first slot that reaches the check, which for the extended path is slot 0 when the stored encoding fails validation, but can be slot 1 when the condition is out of range. I will say this in the summary so nobody expects the batch call to be more forgiving. The ArgumentOutOfRangeException paths can never fire, because the loop stays inside 0..4. Nothing existing changes: GetOperandKind and GetOperandValue keep their behaviour, and the new members only add entry points.

Two examples show the results. For opcode 163, slot 0 is Constant from the first Constant list, and slot 1 is Constant because 163 falls in the 163–165 range. Slot 2 is Register, slot 3 is Constant, and slot 4 is None because 163 is not the extended opcode. GetOperandKinds therefore yields Constant, Constant, Register, Constant, None, and CountUsedOperands gives 4. For opcode 0, every table misses, so all five entries are None and the count is 0. For an extended instruction with a type-three encoding, slot 4 is Register. The count therefore includes it, which is exactly the case a hand-written loop to 3 would miss.

Tests should pin down three things. The array length should equal OperandSlotCount. Each entry should match a direct GetOperandKind call for a few table opcodes such as 163, 220 and 0. An extended instruction with an invalid encoding should still surface InvalidDataException from both helpers.

@@ -34,6 +34,11 @@
 	private const byte PrimitiveOpcode = 17;
 
 	/// <summary>
+	/// Number of operand slots an instruction can have; slots are numbered 0 to OperandSlotCount - 1.
+	/// </summary>
+	internal const int OperandSlotCount = 5;
+
+	/// <summary>
 	/// Classifies operand slot 0..4 of an instruction whose opcode is the low byte of its opcode word;
 	/// any other slot throws ArgumentOutOfRangeException.
 	/// </summary>
@@ -67,6 +72,37 @@
 			3 => ClassifyFourthOperand(code), 
 			_ => throw new ArgumentOutOfRangeException(IntFormatter.Format(30175)), 
 		};
+	}
+
+	/// <summary>
+	/// Classifies every slot from 0 to OperandSlotCount - 1 in one call, indexed by slot number.
+	/// Each slot goes through GetOperandKind, so an extended instruction with an invalid encoding
+	/// still raises InvalidDataException.
+	/// </summary>
+	internal static HashSeedOption[] GetOperandKinds(in LayoutBox instruction)
+	{
+		HashSeedOption[] kinds = new HashSeedOption[OperandSlotCount];
+		for (int operand = 0; operand < OperandSlotCount; operand++)
+		{
+			kinds[operand] = GetOperandKind(instruction, operand);
+		}
+		return kinds;
+	}
+
+	/// <summary>
+	/// Counts the slots, including slot 4, whose kind is anything other than None.
+	/// </summary>
+	internal static int CountUsedOperands(in LayoutBox instruction)
+	{
+		int count = 0;
+		for (int operand = 0; operand < OperandSlotCount; operand++)
+		{
+			if (GetOperandKind(instruction, operand) != HashSeedOption.None)
+			{
+				count++;
+			}
+		}
+		return count;
 	}
 
 	/// <summary>
